When a tree node turns up under the wrong parent, or a ParentChanged subscriber never hears about a move, TreeLinkedListNode gives no clue why. List changes, invalidation, the takeover of an already owned child list, on-demand child list creation and failing subscribers all pass without a record.

Please make these events traceable. A reader should be able to tell which node was involved, where it was and where it went, and how many subscribers there were. Output must stay off by default and be switchable from configuration under the name TreeLinkedListNode. Tree behaviour, events and exceptions must stay as they are.

The node class is where a tree changes shape, yet nothing it does leaves a trace. SetList replaces the list field and calls OnParentChanged; Invalidate clears list, next and prev and raises nothing at all. When a node ends up in the wrong place, the only evidence is its final state, and the route it took is gone. I want that route recorded at the point where the old and the new value are both still known.

The worst case is Invalidate. Its own comment says it does not raise ParentChanged, unlike SetList, so a subscriber that keeps a view in step with the tree is not told. That is by design and I leave it alone, but it is exactly the situation in which somebody later asks why a handler did not run. The message therefore states how many subscribers were not notified, and it is written before the fields are cleared, because afterwards there is no list left to describe.

SetList has a subtler trap. It compares lists, not parents. Take a detached node that goes into a list with no owner: the list changes from null to something, so ParentChanged fires, although there is no parent before or after. Today that looks like a spurious event. With the new message the reader sees a move from no list to a list without owner, which explains it at once. That is why I describe the list as well as its owner instead of printing only two parents.

The constructor that accepts a child list sets the list's owner to the new node without looking at who owned it before. If the list already belongs to another node, its children silently get a new parent, and the former owner probably still holds a reference to the same list. I do not want to reject this, since callers may rely on it, but it deserves a warning. I read the owner before it is overwritten and write the message after item is assigned, so that the new node can be described by its real value.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would be simpler, but it disappears from release builds and has no level of its own. A TraceSource created with only a name starts at level Off, so nothing is written until the application configuration raises it. The levels follow the weight of each event: Verbose for child list creation and for notification, Information for moves and invalidation, Warning for the takeover and Error for a failing subscriber.

The class is generic, and that matters for where the source lives. A static field on TreeLinkedListNode<T> would exist once per type argument, so each T would build its own source and possibly its own listeners, perhaps competing for one log file. I put the field in a small internal non-generic class in the same namespace, so all node types share one source. I know of document explorer and synchronisation code that works with nodes of IDocumentNode, and their signatures are untouched.

A node needs a readable label. The value alone is not enough: two siblings can hold equal values, and an IDocumentNode implementation that does not override ToString would print only its type name. I therefore add the hash from RuntimeHelpers.GetHashCode, which does not depend on any override. It is not guaranteed to be unique, but it is good enough to follow one node through a log.

Calling ToString on an arbitrary value is a risk, because a value that throws would turn a diagnostic into a failure of the tree. The label helper catches the exception and uses its type name as the text, and it copes with a null value and a null node. Each call site also checks the level first, so no label is built and no value's ToString runs while the source is off. The remaining cost is a level check on each traced path.

Notification gets two messages. At Verbose the number of subscribers is written before the call, zero included, which settles whether anyone was listening. If a subscriber throws, the exception is written at Error and rethrown with a bare throw, so the caller still receives the same exception object. This is worth recording because subscribers later in the invocation list are then skipped, and they look as if they had never been attached.

To make the count and the call refer to the same subscribers, I read ParentChangedHandler once into a local. The present code reads the field for the null test and again for the call, so a concurrent unsubscribe between the two could cause a null reference. The single read closes that gap too. In return, a handler removed in that short moment may still be called once, which is normal for events. The event arguments are still built only when there is a subscriber.

As an example, take a node with value "b" in a list owned by "a", with one subscriber, and call SetList with a list owned by "c". Under the present lines the list is replaced, the subscriber runs and nothing is recorded. Under the new lines the same happens, and at Information the source receives 'b' moved from the children of 'a' to the children of 'c', each label followed by # and eight hexadecimal digits. At Verbose a second message follows with 1 subscriber. Calling SetList again with the same list still skips the block, so there is no second message.

A second example is Invalidate on that node afterwards. Now it clears three fields and says nothing. With the new lines the fields end up null just the same, and at Information the message says that 'b' was in the children of 'c' and that 1 ParentChanged subscriber was not notified.

Some limits remain. A configured listener that throws while writing would interrupt the operation; in SetList that would be after the list is set but before the event is raised. I accept this, because it needs both an enabled source and a broken listener, and swallowing listener errors would hide a faulty setup. TraceEvent is also conditional on the TRACE symbol; project templates normally define it for release builds, but that should be checked for this project.

A test should attach a collecting listener to the shared source and raise its level. It should pin one message for a real list change and none for a repeated one, the text for a detached node entering an ownerless list, and the subscriber count on Invalidate. It should also check the warning only when the supplied child list already has an owner, that a throwing subscriber's exception reaches the caller unchanged, and that a value with a throwing ToString does no harm. With the source at Off, a value that counts ToString calls should report zero.

@@ -7,9 +7,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenneza.DitaStudio.Utilities
 {
+    /// <summary>
+    /// Holds the trace source shared by all <see cref="TreeLinkedListNode{T}"/> types; a static
+    /// field on the generic class would give every T its own source and listeners.
+    /// </summary>
+    internal static class TreeLinkedListNodeTrace
+    {
+        /// <summary>
+        /// Off until the application configuration raises the level of this source.
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource("TreeLinkedListNode");
+
+        /// <summary>
+        /// Callers check this first, so that no message text is built while tracing is off.
+        /// </summary>
+        internal static bool IsEnabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+    }
+
     /// <summary>
     /// Represents a node in a <see cref="TreeLinkedList{T}"/>.
     /// </summary>
@@ -94,13 +115,23 @@
         /// </summary>
         public TreeLinkedListNode(T value, EventLinkedList<T> children)
         {
+            TreeLinkedListNode<T> previousOwner = null;
             this.children = children;
             if (children != null)
             {
+                previousOwner = this.children.owner;
                 this.children.owner = this;
             }
 
             this.item = value;
+
+            // The former owner is not told that its children now have another parent.
+            if (previousOwner != null && TreeLinkedListNodeTrace.IsEnabled(TraceEventType.Warning))
+            {
+                TreeLinkedListNodeTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Child list owned by {0} was taken over by new node {1}.",
+                    Describe(previousOwner), Describe(this));
+            }
         }
 
         /// <summary>
@@ -121,6 +152,14 @@
         /// </summary>
         internal void Invalidate()
         {
+            // Traced before the fields are cleared, while the list still tells where the node was.
+            if (TreeLinkedListNodeTrace.IsEnabled(TraceEventType.Information))
+            {
+                TreeLinkedListNodeTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0} invalidated, was in {1}; {2} ParentChanged subscriber(s) not notified.",
+                    Describe(this), DescribeList(this.list), CountSubscribers(this.ParentChangedHandler));
+            }
+
             this.list = null;
             this.next = null;
             this.prev = null;
@@ -134,7 +173,15 @@
         {
             if (this.list != list)
             {
+                TreeLinkedList<T> previousList = this.list;
                 this.list = list;
+                if (TreeLinkedListNodeTrace.IsEnabled(TraceEventType.Information))
+                {
+                    TreeLinkedListNodeTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                        "{0} moved from {1} to {2}.",
+                        Describe(this), DescribeList(previousList), DescribeList(list));
+                }
+
                 this.OnParentChanged();
             }
         }
@@ -145,10 +192,32 @@
 
         protected virtual void OnParentChanged()
         {
+            // Read once, so that the traced count and the call concern the same subscribers.
+            EventHandler<NodeChangedEventArgs> handler = this.ParentChangedHandler;
+            if (TreeLinkedListNodeTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                TreeLinkedListNodeTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "ParentChanged on {0}: {1} subscriber(s).", Describe(this), CountSubscribers(handler));
+            }
+
             // No event-args object is built when nobody has subscribed.
-            if (this.ParentChangedHandler != null)
-            {
-                this.ParentChangedHandler(this, new NodeChangedEventArgs(this));
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new NodeChangedEventArgs(this));
+                }
+                catch (Exception ex)
+                {
+                    // Subscribers after the failing one are skipped, so the failure is recorded
+                    // here before it travels on to the caller.
+                    if (TreeLinkedListNodeTrace.IsEnabled(TraceEventType.Error))
+                    {
+                        TreeLinkedListNodeTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                            "A ParentChanged subscriber of {0} failed: {1}", Describe(this), ex);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -195,6 +264,11 @@
                     // Passing this node makes it the owner of the new list, which gives each child
                     // its Parent.
                     this.children = new EventLinkedList<T>(this);
+                    if (TreeLinkedListNodeTrace.IsEnabled(TraceEventType.Verbose))
+                    {
+                        TreeLinkedListNodeTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                            "Child list of {0} created on first access.", Describe(this));
+                    }
                 }
                 return this.children;
             }
@@ -227,6 +301,49 @@
         {
             get { return item; }
             set { item = value; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Labels a node by its value and an identity hash, which tells apart nodes with equal
+        /// values. A value whose ToString fails must not break the tree operation being traced.
+        /// </summary>
+        private static string Describe(TreeLinkedListNode<T> node)
+        {
+            if (node == null)
+            {
+                return "no node";
+            }
+
+            string text;
+            try
+            {
+                text = (node.item == null) ? "null" : node.item.ToString();
+            }
+            catch (Exception ex)
+            {
+                text = ex.GetType().Name;
+            }
+
+            return string.Format("'{0}' #{1:x8}", text, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node));
+        }
+
+        private static string DescribeList(TreeLinkedList<T> list)
+        {
+            if (list == null)
+            {
+                return "no list";
+            }
+
+            return (list.owner == null) ? "a list without owner" : "the children of " + Describe(list.owner);
+        }
+
+        private static int CountSubscribers(EventHandler<NodeChangedEventArgs> handler)
+        {
+            return (handler == null) ? 0 : handler.GetInvocationList().Length;
         }
 
         #endregion
